The map fires its key-position callback every time the scrolled distance reaches 720 units. That distance is fixed in the code, so the callback's spacing cannot be tuned per level or per layer. Whenever the callback fires, any distance travelled past the mark is thrown away. That loss is largest during a boost, so callbacks drift further apart the faster the map moves. Callers should be able to choose the distance between callbacks and optionally keep the excess distance for the next interval. Existing callers that pass only a callback must behave exactly as they do today.

Right now UpdateTime adds each frame's distance to m_fTotalKeyPosY and compares the total against the literal 720f. When a callback is set and the total reaches that value, the callback runs and the total is set to zero. When no callback is set, nothing resets and the total just keeps growing. SetKeyPosCallBack only stores the Action. The class header and the comment above the check both describe this fixed 720-unit behaviour. The manager sets the callback on the front layer only, through a single-argument call.

The frame distance is m_fMoveSpeed * m_fAddSpeedRate * Time.deltaTime - m_fAddMoveSpeedY, so the boost part arrives in large lumps. Take a full boost of -40 at speed 200, rate 1 and a 0.016 s frame. Each frame moves 43.2. After 16 frames the total is 691.2, and after 17 it is 734.4, so the callback fires on the 17th frame and the 14.4 excess is dropped. Over several intervals the dropped amounts add up, and callbacks land further apart in map distance than the intended spacing. At the base speed without a boost the frame move is 3.2, and the loss per interval stays under one frame's move. The distance itself cannot be changed without editing the literal, which also appears in two comments.

I will store the interval in a field that starts at 720f. SetKeyPosCallBack gains two optional parameters: the interval, defaulting to 720f, and a keepOvershoot flag, defaulting to false. The manager's one-argument call still compiles and gives the 720-unit, drop-the-excess behaviour it gets today. I am extending the existing setter rather than adding separate setters because the interval only means something alongside the callback. Keeping the three settings in one call also avoids the interval and the callback getting out of step. One consequence of the defaults is that a later one-argument call sets the interval back to 720 and turns carrying off. I will state that in the setter's summary.

An interval of zero or less would make the check true on every frame. The setter therefore ignores a non-positive interval and keeps the previous one, while still storing the callback and the flag. A negative interval could also never be worked down by subtraction, which is another reason to reject it.

With keepOvershoot set, the check subtracts the interval instead of zeroing the total. I subtract before calling the callback. The callback might reach code that calls ResetData, which sets the total to zero. If the subtraction ran after the callback, that reset could be pushed below zero. Doing it first means a reset inside the callback still wins. The dropping path keeps its current order: callback first, then zero.

Only one callback fires per frame, even when the carried total still exceeds the interval afterwards. Firing a loop of callbacks in one frame could flood whatever they trigger. The leftover simply fires on the following frame, and the comment above the check will say so. In the 43.2-per-frame example with carrying on, the first callback fires at 734.4 and leaves 14.4. The next interval then needs 705.6 more, so it fires after another 17 frames at 14.4 + 734.4 = 748.8 and leaves 28.8, instead of starting again from zero. With the default settings the same run still fires at 734.4 and restarts at zero, as it does now. The case with no callback is unchanged: the total is never reset.

Besides the field, the check and the setter, the class header has to stop claiming a fixed 720 units. The comment above the check has to describe both reset modes. The new field and the flag get short summaries in the file's style. ResetData still clears the total and does not need to change.

A test should pin down four things. With a one-argument SetKeyPosCallBack, the callback fires when the total first reaches 720 and the total then reads zero. With an interval of 500 and carrying on, a total of 734.4 leaves 234.4 after the callback. An interval of 0 or -10 leaves the previous interval in force. A callback that calls ResetData while carrying is on leaves the total at zero, not negative.

@@ -3,9 +3,9 @@
  * whichever page has scrolled past into the slot below the last one. A small state machine run by
  * AddSpeed, HandlerAddSpeed and StopAddSpeed adds a temporary boost. The boost ramps up linearly,
  * holds for a number of counted seconds, then ramps down and fires an optional callback.
- * Accumulated travel fires a separate key-position callback every 720 units. SetMapMoveInfo stores
- * the hold time that is restored when a boost ends with a callback, so it should run before boosts
- * are used.
+ * Accumulated travel fires a separate key-position callback every 720 units unless another
+ * distance is given with the callback. SetMapMoveInfo stores the hold time that is restored when a
+ * boost ends with a callback, so it should run before boosts are used.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,6 +58,15 @@
     private MapMoveState state;             //状态
     private Action m_keyPosCallBack;                    //达到关键通知(地图普通模式)
     private float m_fTotalKeyPosY = 0;                  //地图移动的总位移(地图普通模式)
+    /// <summary>
+    /// Travel needed between key-position callbacks; 720 unless SetKeyPosCallBack is given another
+    /// positive distance.
+    /// </summary>
+    private float m_fKeyPosInterval = 720f;
+    /// <summary>
+    /// When true the travel past the interval is carried into the next one instead of dropped.
+    /// </summary>
+    private bool m_bKeepKeyPosOvershoot = false;
 
     private Action m_AddSpeedCallBack;                 //加速处理回调
     private float m_fAddSpeedRate = 1f;                 //加速比率
@@ -93,14 +102,23 @@
 
         //游戏普通模式总位移
         m_fTotalKeyPosY += speed;
-        // When total travel reaches 720 the callback fires and the total restarts at zero,
-        // dropping any overshoot; with no callback set the total keeps growing and is not reset.
-        if(m_fTotalKeyPosY >= 720f)
+        // When total travel reaches the interval the callback fires. The total then restarts at
+        // zero, dropping any overshoot, or keeps the overshoot when that was asked for; at most one
+        // callback fires per frame. With no callback set the total keeps growing and is not reset.
+        if(m_fTotalKeyPosY >= m_fKeyPosInterval)
         {
             if(m_keyPosCallBack != null)
             {
-                m_keyPosCallBack();
-                m_fTotalKeyPosY = 0;
+                if(m_bKeepKeyPosOvershoot)
+                {
+                    m_fTotalKeyPosY -= m_fKeyPosInterval;
+                    m_keyPosCallBack();
+                }
+                else
+                {
+                    m_keyPosCallBack();
+                    m_fTotalKeyPosY = 0;
+                }
             }
         }
         // Lerp with t = 1 returns the target itself, so this simply adds speed to y; the
@@ -212,9 +230,20 @@
         return this.transform.localPosition.y;
     }
 
-    public void SetKeyPosCallBack(Action callBack)
+    /// <summary>
+    /// Sets the key-position callback. The interval is the travel between calls and defaults to
+    /// 720, so a call without it also restores 720; a zero or negative interval is ignored and the
+    /// previous one kept. With keepOvershoot the travel past each interval counts toward the next
+    /// instead of being dropped.
+    /// </summary>
+    public void SetKeyPosCallBack(Action callBack, float interval = 720f, bool keepOvershoot = false)
     {
         m_keyPosCallBack = callBack;
+        if(interval > 0)
+        {
+            m_fKeyPosInterval = interval;
+        }
+        m_bKeepKeyPosOvershoot = keepOvershoot;
     }
 
     /// <summary>
